The AmpMeter's Warning, Danger and Safe events are described as occurring when the needle enters a zone. In fact one of them is raised on every Value, WarningValue or DangerValue update and on every mouse turn, even when the zone has not changed. A handler that sounds an alarm on Warning therefore fires again and again while the needle moves inside the yellow region. The zone events should be raised only when the needle actually moves into a different zone. Users should also be able to read the current zone through Zone and to subscribe to a general ZoneChanged event.

Today CheckState has no memory. Each call tests Value against the warning range, then the danger range, and otherwise falls through to safe. It raises FireWarning, FireDanger or FireSafe every time. The summary above it says so plainly: "One event is raised on every call, whether or not the zone changed." The FireWarning comment repeats it, saying the event fires on every update that lands in the warning range, not just on the first entry. The Safe event's description, however, says "Occurs when the needle value enters the safe zone." So the published contract and the behaviour disagree, and the behaviour is the less useful of the two.

The cost shows up wherever CheckState is called. The Value setter keeps calling it even when the value did not change, as its own comment notes. aGauge1_Turn calls it after every mouse-driven turn. Take a needle in the yellow region with the defaults of warning 4 to 7. Setting Value to 5 and then to 6 raises Warning twice today. A mouse drag across that region raises Warning once per turn notification. Any subscriber that reacts to entering a zone, by flashing a panel, logging or sounding something, has to keep its own record of the last zone to filter out the repeats. That duplicates logic that belongs in the control.

My fix gives the control one piece of state: the zone recorded by the last evaluation. CheckState will classify the current Value. If the result equals the recorded zone, it returns without raising anything. Otherwise it stores the new zone and raises the matching Warning, Danger or Safe event, followed by a new ZoneChanged event. The classification is moved into its own small method so that the rule "warning is tested before danger" lives in one place. I keep that rule exactly. With the defaults, 7 satisfies 7 >= 4 and 7 <= 7 and is still Warning. 8 is still Danger only if it is at or below DangerRegion.StopValue. 2 is still Safe. Only the decision about whether to raise anything changes.

I considered comparing the previous Value to the new one instead of comparing zones, since the Value setter is where most repeats come from. That fails for the other callers. WarningValue and DangerValue also call CheckState, and moving a threshold can move a fixed needle into or out of a region. Comparing values would miss that, or would need a second check for threshold changes. Comparing zones covers every caller uniformly, because the zone is exactly what the three events describe.

I also considered leaving the three events as they are and adding only a transition event beside them. That would keep the mismatch between "enters the … zone" and the actual behaviour, and it would leave two overlapping ways to hear the same thing. Aligning Warning, Danger and Safe with their own descriptions is the cleaner result. ZoneChanged is still worth adding, because a subscriber that cares about every transition would otherwise have to attach the same handler to three events.

The recorded zone needs a sensible starting value. I initialise it to Safe. The needle starts at 0, and with the default warning start of 4 that value classifies as Safe, so the stored state matches reality before any property is touched. I also order the new enumeration with Safe first, so its default value agrees. If a form later sets Value, WarningValue or DangerValue, the first CheckState compares against Safe and raises the events for the real zone when it differs. A meter that ends up in Warning after designer initialisation therefore still announces it once.

One consequence is that a handler attached after the meter has already entered a zone is not told about that zone. That is the reason for a read-only Zone property. A late subscriber can read the current state once and then rely on transitions. I mark it Browsable(false) and hide it from designer serialisation. It is runtime state, it has no setter, and it must not be written into a form's generated code.

Re-entrancy needs care. A Warning handler might set Value again, for example to clamp it. Inside CheckState I therefore store the new zone before raising any event. A nested call then compares against the zone just entered and does not raise the same transition a second time. A handler that reads Zone sees the zone it is being told about. ZoneChanged is raised after the specific event, with the AmpMeter as sender and a fresh EventArgs, the same pattern as FireSafe. Its backing delegate follows the same null-check convention as the other Fire methods.

Here is a concrete run with the default regions. Start at Value 0 and set 5, then 6, then 8, then 8 again, then 2. Today that raises Warning, Warning, Danger (assuming 8 is within the danger stop), Danger, Safe: five events. Under the new lines it raises Warning with ZoneChanged, nothing, Danger with ZoneChanged, nothing, then Safe with ZoneChanged. That is three transitions, each announced once. Threshold changes behave the same way. If the needle sits at 5 and DangerValue is set to 3, the warning region stays at 4 to 7 and overlaps danger. The needle still classifies as Warning, so nothing fires, where today a second Warning would fire.

The turn path needs no code change, only a corrected comment. aGauge1_Turn still relays Turn first and then calls CheckState. A turn is always announced, and a zone event follows it only when the turn moved the needle across a boundary. The Value setter's comment also has to say that CheckState still runs for an unchanged value but now raises nothing in that case.

Several comments become false and must be mended. The file's header says CheckState "raises exactly one of Warning, Danger or Safe", which no longer holds for unchanged zones. The FireWarning summary describes per-update firing. The CheckState summary states the old rule outright. The turn handler comment says subscribers get "the zone event" after the turn. I will reword each to describe transition-only raising, and I will move the worked threshold examples onto the classification method, where they still apply unchanged.

The enumeration itself goes in the same namespace as a public type, because the public Zone property exposes it. I place it between the meter and its designer class. Its three members mirror the three existing events, so the names need no explanation to a user who already knows Warning, Danger and Safe.

No existing public member changes signature. Every property keeps its type and attributes, and every event keeps its delegate type. The relay events for mouse, click and turn are untouched. The only observable differences are that fewer Warning, Danger and Safe notifications arrive, namely none while the zone is unchanged, and that ZoneChanged and Zone are now available.

A test should pin down several things. Repeated sets inside one zone raise nothing. Crossing into a zone raises exactly one of the three events, followed by ZoneChanged, in that order, with the AmpMeter as sender. A threshold change that moves a stationary needle into another zone is announced. Zone already reports the new value inside a Warning handler. Setting Value again from inside a handler does not re-announce the zone it is already in. The overlap case should also be checked: after DangerValue is lowered below WarningValue, a needle in the overlap still classifies as Warning.

@@ -3,8 +3,10 @@
  * counterclockwise scale spanning 0 to 90 degrees. The scale carries danger, warning and black
  * decoration annulars, major and minor ticks, a red line needle and an "Amps" caption. Public
  * properties forward to these inner components. Value, WarningValue and DangerValue also clamp or
- * reconcile their input and then call CheckState, which raises exactly one of Warning, Danger or
- * Safe. Mouse, click and turn events from the inner gauge are relayed through private handlers to
+ * reconcile their input and then call CheckState. CheckState raises one of Warning, Danger or Safe,
+ * followed by ZoneChanged, only when the needle's zone differs from the last one recorded; the
+ * current zone is readable through Zone. Mouse, click and turn events from the inner gauge are
+ * relayed through private handlers to
  * this control's own subscribers. A companion designer hides several inherited properties from the
  * property grid.
  */
@@ -130,6 +132,13 @@
         event EventHandler turnHandler;
         event EventHandler mouseMoveHandler;
         event EventHandler mouseUpHandler;
+        event EventHandler zoneChangedHandler;
+
+        /// <summary>
+        /// The zone recorded by the last CheckState. It starts as Safe, which matches the default
+        /// needle value of 0 lying below the default warning start of 4.
+        /// </summary>
+        AmpMeterZone zone=AmpMeterZone.Safe;
 
         #endregion		
 
@@ -162,6 +171,18 @@
         {
             add { safeHandler += value; }
             remove { safeHandler -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the needle value moves into a different zone.
+        /// </summary>
+        [Category("Action"), Description("Occurs when the needle value moves into a different zone.")]
+        public event EventHandler ZoneChanged
+        {
+            // Raised after the matching Warning, Danger or Safe event, so a single handler can
+            // follow every transition and read the new state from Zone.
+            add { zoneChangedHandler += value; }
+            remove { zoneChangedHandler -= value; }
         }
 
 
@@ -257,9 +278,9 @@
 
         #region Fire Methods
         /// <summary>
-        /// Called only from CheckState, so it fires on every value or threshold update that lands
-        /// in the warning range, not just when the needle first enters it. The sender is the
-        /// AmpMeter, not the inner gauge.
+        /// Called only from CheckState, and only when the zone changes to Warning, so it fires
+        /// once as the needle enters the warning range rather than on every update inside it. The
+        /// sender is the AmpMeter, not the inner gauge.
         /// </summary>
         void FireWarning()
         {
@@ -282,6 +303,14 @@
             if (safeHandler!=null)
             {
                 safeHandler(this,new EventArgs());
+            }
+        }
+
+        void FireZoneChanged()
+        {
+            if (zoneChangedHandler!=null)
+            {
+                zoneChangedHandler(this,new EventArgs());
             }
         }
 
@@ -760,7 +789,8 @@
         {
             // The needle value is clamped to 0 through AmpScale.MaxValue before it is stored. For
             // example, if MaxValue were 10, setting 12 stores 10 and setting -1 stores 0.
-            // CheckState then runs even when the value did not change.
+            // CheckState then runs even when the value did not change, but it raises nothing
+            // unless the needle moved into a different zone.
             get { return this.AmpNeedle.Value; }
             set
             {
@@ -855,32 +885,74 @@
             set { MinorTicks.Delta=value; }
         }
 
+        /// <summary>
+        /// The zone the needle value currently lies in.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AmpMeterZone Zone
+        {
+            // The stored zone is kept in step by CheckState, which runs after every change to
+            // Value, WarningValue and DangerValue and after every mouse turn.
+            get { return zone; }
+        }
+
         #endregion
 
         #region  Supporting Methods
 
         /// <summary>
-        /// The warning test runs before the danger test, so a value that sits in both ranges
-        /// reports Warning. With the defaults, Value 7 satisfies 7 &gt;= 4 and 7 &lt;= 7 and raises
-        /// Warning. Value 8 raises Danger if it is at or below DangerRegion.StopValue. Value 2
-        /// raises Safe. One event is raised on every call, whether or not the zone changed.
+        /// Works out the zone of a needle value. The warning test runs before the danger test, so
+        /// a value that sits in both ranges counts as Warning. With the defaults, 7 satisfies
+        /// 7 &gt;= 4 and 7 &lt;= 7 and is Warning. 8 is Danger if it is at or below
+        /// DangerRegion.StopValue. 2 is Safe.
+        /// </summary>
+        AmpMeterZone ZoneOf(double value)
+        {
+            if ((value>=WarningRegion.StartValue)&&((value<=WarningRegion.StopValue))) 
+            {
+                return AmpMeterZone.Warning;
+            }
+            else if ((value>=DangerRegion.StartValue)&&((value<=DangerRegion.StopValue))) 
+            {
+                return AmpMeterZone.Danger;
+            }
+            else 
+            {
+                return AmpMeterZone.Safe;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the zone of the current value against the current thresholds. Nothing is
+        /// raised when the zone is unchanged. On a change the stored zone is updated first, so a
+        /// handler that reads Zone or sets Value again sees the new state. Then exactly one of
+        /// Warning, Danger or Safe is raised, followed by ZoneChanged.
         /// </summary>
         void CheckState()
         {
-            if ((Value>=WarningRegion.StartValue)&&((Value<=WarningRegion.StopValue))) 
-            {
-
+            AmpMeterZone newZone=ZoneOf(Value);
+
+            if (newZone==zone)
+            {
+                return;
+            }
+
+            zone=newZone;
+
+            if (zone==AmpMeterZone.Warning)
+            {
                 FireWarning();
-                
-            }
-            else if ((Value>=DangerRegion.StartValue)&&((Value<=DangerRegion.StopValue))) 
+            }
+            else if (zone==AmpMeterZone.Danger)
             {
                 FireDanger();
             }
-            else 
+            else
             {
                 FireSafe();
             }
+
+            FireZoneChanged();
         }
 
 
@@ -890,8 +962,8 @@
 
         /// <summary>
         /// Turn is relayed before CheckState runs. Subscribers therefore get the turn notification
-        /// first, then the zone event. Value reads AmpNeedle.Value directly, so the zone reflects
-        /// the needle's new position.
+        /// first, then the zone events if the turn moved the needle into a different zone. Value
+        /// reads AmpNeedle.Value directly, so the zone reflects the needle's new position.
         /// </summary>
         private void aGauge1_Turn(object sender, System.EventArgs e)
         {
@@ -964,6 +1036,27 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The zone of an <see cref="AmpMeter"/> needle value.
+    /// </summary>
+    public enum AmpMeterZone
+    {
+        /// <summary>
+        /// The value lies outside the warning and danger regions.
+        /// </summary>
+        Safe,
+
+        /// <summary>
+        /// The value lies in the warning region.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The value lies in the danger region and not in the warning region.
+        /// </summary>
+        Danger
     }
 
     /// <summary>
